Every JSON response is first built as one complete string and then copied into UTF-8 bytes, so a large payload sits in memory at least twice while its response is being created. Response bodies should be produced without ever holding the whole payload as text. Clients must notice nothing: status code, content type, charset, length and body bytes stay as they are, and a payload that cannot be serialized still fails in the call that builds the response. SerializeObject must keep returning the same text. In-process code can no longer assume the response content is a StringContent.

CreateResponse asks the request for a response and then sets its content to a StringContent built from the result of SerializeObject. That is two full representations of the payload. JsonConvert.SerializeObject returns a finished .NET string, two bytes per character, and StringContent immediately encodes that string into a separate UTF-8 array. Only the array is ever sent; the string exists purely as a stepping stone.

For short bodies this hardly matters. For a list result of ten million ASCII characters, the string alone takes about 20 MB and the encoded array another 10 MB, on top of whatever Json.NET uses to accumulate the text before it hands the string back. All of it is large-object memory, and it is claimed per request. The service is registered as a singleton behind IJsonService, so one instance probably serves many concurrent requests, which multiplies the cost.

The cause is that the response path borrows an API whose product is a string. Json.NET can write to any TextWriter, so the response path can give it a StreamWriter over a MemoryStream and have characters encoded in small blocks as they are produced. The ten-million-character payload then ends in a buffer of 16,777,216 bytes, because the stream doubles its capacity as it grows, with the previous 8 MB buffer alive only during the last copy. No complete text form exists at any point.

The tempting further step is to stream to the network, serializing only when the host sends the body. I decide against it. Today a payload that fails to serialize throws inside CreateResponse, while the caller can still turn the failure into something else. With deferred writing the failure would come after the status code is chosen and perhaps sent, and lazily evaluated payloads would be enumerated after the caller has released what they depend on. Serializing eagerly into bytes keeps the timing and still removes the string.

The two outputs must not drift apart. At present the body is by construction the text of SerializeObject, and I want to keep that guarantee and not have one path on JsonConvert and another on a hand-configured serializer. So both go through one private method, WriteJson, which takes a TextWriter: SerializeObject passes a StringWriter and the response path passes the StreamWriter. WriteJson uses JsonSerializer.CreateDefault with the settings from the options, which honours global default settings in the same way JsonConvert does, and it copies the serializer's Formatting to the JSON writer. The StringWriter gets the invariant culture so that nothing depends on the thread's culture.

The encoding is the easiest thing to get wrong. StringContent with Encoding.UTF8 encodes the text only and adds no byte order mark, whereas a StreamWriter given Encoding.UTF8 writes one at the start of an empty stream. Some JSON parsers reject that prefix. The writer therefore needs a UTF8Encoding constructed without the identifier, and I keep it in a static read-only field with a comment, since replacing it with Encoding.UTF8 would look like a harmless tidy-up.

A small example shows it. Take the string Zoë as the payload, with ordinary string escaping. SerializeObject yields five characters, the quotes included, and StringContent turns them into six bytes: 22 5A 6F C3 AB 22. Under the new code the StreamWriter flushes the same six bytes into the stream, and the content is created with a count of six. With Encoding.UTF8 on the writer it would be nine bytes beginning EF BB BF. A null payload writes the literal null, four bytes, on both paths.

For the content I use ByteArrayContent over the stream's own buffer, with offset zero and the stream's length as the count. Calling ToArray would give an exactly sized array but would bring back the second copy I am trying to avoid. The price is that unused capacity at the end of the buffer stays alive as long as the response does. The count keeps that slack out of the body and out of Content-Length. Disposing the MemoryStream does not invalidate the array, so the content may safely outlive the using block.

Order matters inside that block. The StreamWriter holds back characters and bytes until it is flushed, so Flush has to come before the length is read; otherwise a short body would appear to be empty. WriteJson leaves the TextWriter open by setting CloseOutput to false, because the caller owns it and still needs the stream's length afterwards, and a closed MemoryStream throws when asked for Length.

StringContent also sets the content type for us, and ByteArrayContent does not. I set a MediaTypeHeaderValue of application/json with CharSet taken from the encoding's WebName, which is utf-8, so the header reads application/json; charset=utf-8 as it does now. The one difference in process is the runtime type of the content: StringContent derives from ByteArrayContent, so code that casts to the former would break. I consider that unlikely, but it has to be checked across the program.

There is a modest cost in the other direction. A tiny body now allocates a StreamWriter with its buffers and a stream, which is slightly more than a short string needs. I accept that instead of adding a size threshold, since the size is unknown before serialization and two paths would undermine the guarantee that the body equals the SerializeObject text.

Tests should pin down that the bytes of a response equal the UTF-8 encoding of SerializeObject for the same payload and options, with non-ASCII text, a surrogate pair and a payload longer than the writer's buffer. They should also assert that the first byte is not EF, that Content-Length equals the byte count, that the content type header is unchanged, that null options behave like default ones, and that a payload whose getter throws makes CreateResponse itself throw.

@@ -2,11 +2,16 @@
  * Wraps JSON serialization and Web API response building behind IJsonService. Deserialization
  * either goes to JsonUtil or runs Json.NET with settings built from the given options, while
  * serialization always runs Json.NET with settings from SerializationOptions. All response helpers
- * funnel into CreateResponse, which serializes the payload and attaches it as UTF-8 JSON content.
+ * funnel into CreateResponse, which serializes the payload directly to UTF-8 bytes, without
+ * building the whole text first, and attaches them as JSON content. Strings and response bodies
+ * are both written by WriteJson, so they always hold the same JSON.
  * The message-based helpers wrap their text in an object with a single Message property.
  */
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
 using SelteRo.Common2.Serialization;
@@ -16,6 +21,10 @@
 {
     public class JsonService : IJsonService
     {
+        // Encoding.UTF8 would make a StreamWriter start the body with a byte order mark, which
+        // some JSON parsers reject.
+        private static readonly Encoding ResponseEncoding = new UTF8Encoding(false);
+
         public T DeserializeObject<T>(string json)
         {
             return JsonUtil.DeserializeObject<T>(json);
@@ -37,21 +46,25 @@
         public string SerializeObject(object obj, SerializationOptions options = null)
         {
             options = options ?? new SerializationOptions();
-            return JsonConvert.SerializeObject(obj, options.ToJsonJsonSerializerSettings());
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteJson(writer, obj, options);
+                return writer.ToString();
+            }
         }
         
         /// <summary>
         /// The response is created from the request so it belongs to that request. Its content is
         /// then replaced with the serialized payload labelled application/json, and the status code
-        /// is used exactly as given.
+        /// is used exactly as given. The payload is serialized before this method returns, so a
+        /// payload that cannot be serialized fails here and not while the response is being sent.
         /// </summary>
         public HttpResponseMessage CreateResponse(HttpRequestMessage request, HttpStatusCode statusCode, object obj, SerializationOptions options = null)
         {
             var response = request.CreateResponse(statusCode);
             options = options ?? new SerializationOptions();
-            // This goes through SerializeObject, so the same default settings apply when options
-            // is null.
-            response.Content = new StringContent(this.SerializeObject(obj, options), Encoding.UTF8, "application/json");
+            // The same defaults as in SerializeObject apply when options is null.
+            response.Content = CreateJsonContent(obj, options);
             return response;
         }
 
@@ -101,5 +114,44 @@
                 Message = message
             });
         }
+
+        /// <summary>
+        /// Serializes the payload into a UTF-8 buffer and wraps that buffer as application/json
+        /// content. The complete JSON text never exists as a string.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object obj, SerializationOptions options)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream, ResponseEncoding))
+            {
+                WriteJson(writer, obj, options);
+                // The stream length is only complete once the writer has handed over its buffer.
+                writer.Flush();
+
+                // The content uses the stream's own array to avoid a copy. The array stays valid
+                // after the stream is disposed, and the count leaves out its unused end.
+                var content = new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+                {
+                    CharSet = ResponseEncoding.WebName
+                };
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload as JSON with settings from the given options. The text writer is left
+        /// open, because it belongs to the caller.
+        /// </summary>
+        private static void WriteJson(TextWriter writer, object obj, SerializationOptions options)
+        {
+            var serializer = JsonSerializer.CreateDefault(options.ToJsonJsonSerializerSettings());
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.CloseOutput = false;
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, obj);
+            }
+        }
     }
 }
